The file upload methods that send multipart or stream content accept only a 200 OK reply. A server that stores the file and answers 201 Created, 202 Accepted or 204 No Content is treated as a failure: the reply goes to the error log and the caller gets null, so a finished upload looks lost and may be sent again. Uploads should count any 2xx status as success, return the reply body (an empty string when there is none) and log no error. Other statuses should still be logged and give null. Posts of JSON, plain text or form fields should keep their present rule.

The four upload paths are the two multipart overloads (one asynchronous, one blocking), HttpClientFilePostAsync, and the overload that takes a StreamContent. Each sends its content and then compares the status with HttpStatusCode.OK. On equality it returns the body as a string. On anything else it builds a message from the status and the body, logs it at Error level and returns null. So the code has only two outcomes, and the dividing line is the single value 200.

That line is too narrow for uploads. A POST that stores a file is the textbook case for 201 Created, a server that queues the file for later processing may well say 202 Accepted, and one with nothing to report says 204 No Content. All three mean the request was taken. Under the present comparison they end up in the same place as a 404 or a 500, and because null is the only failure signal, the caller has no way to tell a stored file from a rejected one.

Take a reply of 201 with the body {"id":7}. Today the comparison with OK is false, so the log receives "StatusCode: Created ,Result :{"id":7}" and the caller receives null. The identifier the server handed out survives only in the error log. With the new rule the success test is true, the method returns {"id":7}, and nothing is written to the log.

A 204 is the less obvious case. Today it logs "StatusCode: NoContent ,Result :" and returns null. Afterwards the body is still read, it comes back as an empty string, and that empty string is the return value. I want it to be empty and not null, because null is documented at the top of the file as the sign of failure. A caller that goes on to parse the result has to cope with an empty string, but it already had to for a 200 with an empty body, which the present code returns in just that way.

For the test itself I use IsSuccessStatusCode, which is true from 200 through 299. The alternative is to spell out 200, 201, 202 and 204. That list would be one more thing to keep up to date, and it would turn the next legitimate 2xx into the same false failure. A status such as 207, which can carry partial results, is also covered by the range; returning its body lets the caller look at the details, whereas null would throw them away.

All four methods need the same decision, so I put it in one private method, ReadUploadReply, instead of changing the comparison four times. The existing branches are the same apart from the blocking overload going through the task's Result, and that difference disappears once the response message is passed as an argument. The upload rule then lives in one place with one explanation beside it, and the four paths cannot drift apart later.

I keep the helper synchronous. The asynchronous methods already read the body through ReadAsStringAsync().Result after awaiting PostAsync, and the blocking overload has no await to offer. By the time PostAsync completes with its default option the content is buffered, so reading it does not wait on the network. Making the helper asynchronous would force the blocking overload to unwrap another task and would gain nothing for this change.

Failures have to look exactly as they do now. A 404 with the body "x" still logs "StatusCode: NotFound ,Result :x" and still returns null, since the helper builds the message from the same pieces in the same order. A redirect status that reaches this code, such as 304, lies outside the 2xx range and also remains a failure. The helper reads the body once, before the test, because both outcomes need it.

Exceptions need no new handling. Each call to the helper sits inside the try block that already surrounds the request, so a timeout, a refused connection or a failure while decoding the body lands in the same catch as before. In the blocking overload, reading httpResponseMessage.Result is still what raises a wrapped request failure, and it is evaluated as the argument before the helper starts. A null or malformed input therefore takes the same route as it does today.

I leave the other POST methods that test for 200 as they are on purpose. The comment at the top of the file states that a POST with any other status returns null, and callers of the general requests may depend on that strictness, which would have to be checked call by call. For uploads the meaning of a 2xx is plain: the server accepted what was sent. That comment does become false for uploads, so it has to name the exception and say that the returned body may be empty.

Callers of the upload methods will notice one difference. Where they used to receive null for a 201, 202 or 204, they now receive a string. Code that tests only for null begins to treat those replies as success, which is the aim. Any code that retries on null stops sending a file the server already has. A caller that gets a 200 sees the same string as before, and no signature changes, so nothing has to be recompiled differently.

Tests should run each of the four methods against a small local listener that returns a chosen status and body. The cases worth pinning are 200 and 201 with a body, which return that body; 204, which returns an empty string and not null; and 404 and 500, which return null. It is also worth asserting that the 2xx cases write nothing at Error level and that the 404 message keeps its text. One general JSON post answered with 201 should still return null, so that the narrower rule outside uploads is held in place as well.

@@ -3,7 +3,9 @@
  * reply body. Every method reaches the network through the lazily created HttpClient property, so
  * all calls share one instance and its ten-second timeout. Most methods log failures at Error
  * level and return null, so callers must test for null. A POST that gets any status other than 200
- * OK is also logged and returns null. HttpClientPostAsync2 and the token overload of
+ * OK is also logged and returns null, except that the file upload methods (multipart or stream
+ * content) accept every 2xx status and return the body, which may be an empty string.
+ * HttpClientPostAsync2 and the token overload of
  * HttpClientGetAsync instead rethrow wrapped exceptions, and the synchronous variants block on the
  * task's Result.
  */
@@ -58,6 +60,27 @@
 
 				return httpClient;
 			}
+		}
+
+		/// <summary>
+		/// Turns the reply to a file upload into the string that the upload methods return. Every
+		/// 2xx status counts as success and gives the body, which is an empty string when the
+		/// reply has none. Any other status is logged and gives null.
+		/// </summary>
+		private static string ReadUploadReply(HttpResponseMessage httpResponseMessage)
+		{
+			string result = httpResponseMessage.Content.ReadAsStringAsync().Result;
+			// A server that took the file may answer 201 Created, 202 Accepted or 204 No Content
+			// instead of 200 OK.
+			if (httpResponseMessage.IsSuccessStatusCode)
+			{
+				return result;
+			}
+
+			string msg = "StatusCode: " + httpResponseMessage.StatusCode.ToString() +
+								 " ,Result :" + result;
+			AnotarLogger.Error(msg);
+			return null;
 		}
 
 		//
@@ -259,17 +282,7 @@
 				// that MultipartFormDataContent placed on the header.
 				content.Headers.ContentType.MediaType = "multipart/form-data";
 				HttpResponseMessage httpResponseMessage = await HttpClient.PostAsync(url, content);
-				if (httpResponseMessage.StatusCode == System.Net.HttpStatusCode.OK)
-				{
-					return httpResponseMessage.Content.ReadAsStringAsync().Result;
-				}
-				else
-				{
-					string msg = "StatusCode: " + httpResponseMessage.StatusCode.ToString() +
-										 " ,Result :" + httpResponseMessage.Content.ReadAsStringAsync().Result;
-					AnotarLogger.Error(msg);
-					return null;
-				}
+				return ReadUploadReply(httpResponseMessage);
 			}
 			catch (Exception ex)
 			{
@@ -292,6 +305,47 @@
 				content.Headers.ContentType.MediaType = "multipart/form-data";
 
 				var httpResponseMessage = HttpClient.PostAsync(url, content);
+				return ReadUploadReply(httpResponseMessage.Result);
+			}
+			catch (Exception ex)
+			{
+				string msg = ex.ToString();
+				AnotarLogger.Error(msg);
+				return null;
+			}
+		}
+
+
+		//
+		// 摘要:
+		//     Post a request to the provided url with the specific content.
+		//
+		// 参数:
+		//   url:
+		//     the request url.
+		//
+		//   content:
+		//     the request content.
+		//
+		//   isDefult :
+		//     false to set the Content-Type to application/json
+		//
+		// 返回结果:
+		//     result string on success,null if failed.
+		public static string HttpClientPost(string url, string content, bool isDefult = true)
+		{
+			try
+			{
+				HttpContent httpContent = new StringContent(content);
+				// With the default true, the body keeps StringContent's text/plain type; only
+				// passing false switches it to application/json.
+				if (isDefult == false)
+				{
+					httpContent.Headers.ContentType =
+						new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+				}
+
+				var httpResponseMessage = HttpClient.PostAsync(url, httpContent);
 				if (httpResponseMessage.Result.StatusCode == System.Net.HttpStatusCode.OK)
 				{
 					return httpResponseMessage.Result.Content.ReadAsStringAsync().Result;
@@ -313,57 +367,6 @@
 		}
 
 
-		//
-		// 摘要:
-		//     Post a request to the provided url with the specific content.
-		//
-		// 参数:
-		//   url:
-		//     the request url.
-		//
-		//   content:
-		//     the request content.
-		//
-		//   isDefult :
-		//     false to set the Content-Type to application/json
-		//
-		// 返回结果:
-		//     result string on success,null if failed.
-		public static string HttpClientPost(string url, string content, bool isDefult = true)
-		{
-			try
-			{
-				HttpContent httpContent = new StringContent(content);
-				// With the default true, the body keeps StringContent's text/plain type; only
-				// passing false switches it to application/json.
-				if (isDefult == false)
-				{
-					httpContent.Headers.ContentType =
-						new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-				}
-
-				var httpResponseMessage = HttpClient.PostAsync(url, httpContent);
-				if (httpResponseMessage.Result.StatusCode == System.Net.HttpStatusCode.OK)
-				{
-					return httpResponseMessage.Result.Content.ReadAsStringAsync().Result;
-				}
-				else
-				{
-					string msg = "StatusCode: " + httpResponseMessage.Result.StatusCode.ToString() +
-										 " ,Result :" + httpResponseMessage.Result.Content.ReadAsStringAsync().Result;
-					AnotarLogger.Error(msg);
-					return null;
-				}
-			}
-			catch (Exception ex)
-			{
-				string msg = ex.ToString();
-				AnotarLogger.Error(msg);
-				return null;
-			}
-		}
-
-
 		/// <summary>
 		/// 通过MultipartFormDataContent上传
 		/// </summary>
@@ -374,17 +377,7 @@
 				// Unlike the async multipart overload of HttpClientPostAsync, this one leaves the
 				// content's Content-Type exactly as the caller built it.
 				HttpResponseMessage httpResponseMessage = await HttpClient.PostAsync(url, content);
-				if (httpResponseMessage.StatusCode == System.Net.HttpStatusCode.OK)
-				{
-					return httpResponseMessage.Content.ReadAsStringAsync().Result;
-				}
-				else
-				{
-					string msg = "StatusCode: " + httpResponseMessage.StatusCode.ToString() +
-										 " ,Result :" + httpResponseMessage.Content.ReadAsStringAsync().Result;
-					AnotarLogger.Error(msg);
-					return null;
-				}
+				return ReadUploadReply(httpResponseMessage);
 			}
 			catch (Exception ex)
 			{
@@ -404,17 +397,7 @@
 				// The stream content goes out with whatever headers the caller set on it; nothing
 				// is added here.
 				HttpResponseMessage httpResponseMessage = await HttpClient.PostAsync(url, content);
-				if (httpResponseMessage.StatusCode == System.Net.HttpStatusCode.OK)
-				{
-					return httpResponseMessage.Content.ReadAsStringAsync().Result;
-				}
-				else
-				{
-					string msg = "StatusCode: " + httpResponseMessage.StatusCode.ToString() +
-										 " ,Result :" + httpResponseMessage.Content.ReadAsStringAsync().Result;
-					AnotarLogger.Error(msg);
-					return null;
-				}
+				return ReadUploadReply(httpResponseMessage);
 			}
 			catch (Exception ex)
 			{
